The Streams tab in the configuration dialog lets me add, edit and delete streams, but the Display and Recording tabs do not keep up while the dialog is open. A newly added stream gets no color buttons and no entry in the recording tree until the dialog is reopened. Changing a stream's channel count leaves stale or missing channels in the recording settings, even after reopening. Renaming a stream drops its recording choices and leaves an orphan entry under the old name. All three tabs should show the same stream list straight after every add, edit or delete, and existing choices should be kept wherever they still apply.

Today the dialog builds the Display tab once, in the constructor, through PopulateDisplayTab. It builds the recording tree once, in FormConfiguration_Load, from backupSettingsManager.Stations. The Streams tab handlers then change StreamManager.Streams and streams.json, but only the delete handler does anything to the other two tabs. It redraws the tree, and its summary openly says the Display tab is not rebuilt. btn_AddStream_Click appends the stream, redraws the list view, saves and flags the parent. btn_EditStream_Click copies the clone back, saves, refreshes one list row and flags the parent. buttonEditStream_Click replaces the list entry and saves. None of these three touches the tree or the color panel.

The recording side has a second gap, and it survives reopening the dialog. When saved stations exist, the Load event adds only streams whose name is missing, matched ignoring case. Its own comment states that the channel lists of existing stations are not checked against ChannelCount. Take stream "ABC" saved with C01 to C06, where C05 is set to Record, and then reduce it to 3 channels. The tree still shows six channels now and after a reopen, and C05 stays set to record a channel that no longer exists. If the count goes up instead, the new channels never appear in the tree.

Renaming is the third problem. Rename "ABC" to "DEF" while "ABC" has C02 marked Record. The working list and BackupSettings.Stations both keep "ABC". On the next Load, "DEF" is missing from the name set, so it gets a fresh entry with every channel on Skip, and the stale "ABC" entry is kept because saved stations whose stream is gone are left in place. The user silently loses the C02 choice.

I want one routine that brings backupSettingsManager.Stations into line with StreamManager.Streams. It goes through each stream, skipping nulls as PopulateListView does, and finds its station ignoring case. If none exists, it adds one with Combined false, the same default the Load loop uses. It then rebuilds the station's channel list as C01 up to ChannelCount. It uses the same D2 naming the Load loop and PopulateDisplayTab use. For each name it reuses the existing ChannelSettings when there is one, so the Record flag survives, and otherwise it creates one set to Skip. Stations whose stream is gone are left alone, as before. Removal stays the job of the delete handler, which already clears the name from every store.

To rebuild the channel list I only call Clear and Add on Channels, and read it with FirstOrDefault. Of those, the file already relies only on Add, and it enumerates Channels the way FirstOrDefault does. That works whether Channels is a List or some other collection. RemoveAll would assume more than I know about its type. Building the new list first and then refilling the collection also puts the channels in C01 order, whatever order they were saved in.

The Load event's inline loop does a subset of this job, so I replace it with a call to the new routine and rewrite its comment. The comment no longer claims that channel lists go unchecked; it says they are trimmed or extended to ChannelCount. That is a deliberate change at open time as well. In the "ABC" example, reopening now shows C01 to C03 with their old flags, and C04 to C06 are gone. The else branch still goes through LoadFromCurrentStreams. That probably already produces matching channels, so I leave it as it is.

A small wrapper runs the sync, then PopulateBackupTreeView, then PopulateDisplayTab. The add handler and both edit handlers call it after they save. The delete handler only needs the two redraws, because removal has already been done. I call PopulateDisplayTab there next to the existing PopulateBackupTreeView, and I fix its summary and step comment. Rebuilding the tree does not lose unsaved checks. TreeViewStations_AfterCheck writes each check straight into the StationSettings or ChannelSettings object in the node's Tag, and the new nodes are built from those same objects. Rebuilding the color panel does not lose picks either, because each click already called DisplaySettings.SetColor and the new buttons read DisplaySettings.GetColor.

PopulateDisplayTab now runs more than once, and Controls.Clear only detaches controls without disposing them. Each rebuild would otherwise leave labels and buttons, with their click closures, waiting for the finalizer. So I collect the old controls, clear the panel and dispose them. I also add a sentence to its summary saying that it is rebuilt after stream changes. I thought about wrapping the panel rebuild in SuspendLayout and ResumeLayout with a finally, but that would mean re-indenting the whole loop for a cosmetic gain, so I leave it out.

For renames I add a helper that takes the old and new names. It does nothing when either name is null or empty, or when they are equal under ordinal comparison. btn_EditStream_Click already uses ordinal comparison in nameChanged, so a case-only rename such as "abc" to "ABC" still goes through. The helper renames the matching entry, ignoring case, in the working list and in BackupSettings.Stations, then calls BackupSettings.Save. This mirrors the delete handler, which also edits BackupSettings.Stations and saves at once. A rename is therefore not lost if the dialog closes without pressing the backup save button.

Two edge cases need care in the rename. First, an orphaned entry may already carry the new name, left over from an earlier deletion or rename. Renaming on top of it would produce two stations with the same name, so entries that match the new name but not the old one are dropped first. For a case-only rename the old and new names are equal ignoring case, so that condition keeps the entry being renamed. Second, after a save BackupSettings.Stations is the manager's list itself. If the helper ran over the same list twice, the second pass would see the renamed entry as a stale holder of the new name and delete it. So I skip the second list when it is the same reference.

btn_EditStream_Click edits a clone, so I read the old name from original just before CopyFrom. I call the rename only when nameChanged is true, and then refresh the dependent tabs inside the existing "anything changed" block. buttonEditStream_Click passes the live instance to the dialog, and the other handler clones it first, which suggests the dialog writes into what it receives. So I capture selected's name before the dialog opens rather than after. I keep everything else in that handler as it was, including the fact that it does not set StreamsChanged.

Chart colors are stored under "Station_Cnn" keys. After a rename the Display tab will show the new name with whatever DisplaySettings returns for the new key. Moving colors to new keys is a separate question, and the task does not ask for it, so I leave it alone. Everything else a caller sees stays the same: the message boxes, the save order of streams.json and the settings, and the StreamsChanged flagging.

With these changes, adding "XYZ" with 3 channels immediately shows three color buttons, XYZ_C01 to XYZ_C03, in the Display tab. It also shows an "XYZ" tree node in separate-file mode with C01 to C03 marked Skip, where today neither appears until the dialog is reopened. Editing "ABC" from 6 to 3 channels shows C01 to C03 straight away, with their flags kept. Renaming "ABC" to "DEF" keeps C02 on Record under "DEF", and no "ABC" entry remains in either list.

A test should drive the add and edit handlers and check the tree's station node count, its captions and the Display panel's control count. It should change a channel count and assert which channel names remain and that their Record values survive. For renames it should assert that BackupSettings.Stations holds the new name exactly once and no old name, with a separate case-only rename and a case where a stale entry already holds the target name.

@@ -51,11 +51,16 @@
         /// For each stream it adds a label and a "..." color button per channel; because the panel
         /// flows top-down without wrapping, the label and button pairs stack vertically. A stream
         /// "ABC" with 3 channels gives keys ABC_C01, ABC_C02 and ABC_C03, and each button starts
-        /// with DisplaySettings' color for its key.
+        /// with DisplaySettings' color for its key. It is rebuilt whenever streams are added,
+        /// edited or deleted, so the previous controls are disposed first; picked colors come back
+        /// because each button reads DisplaySettings again.
         /// </summary>
         private void PopulateDisplayTab()
         {
+            var oldControls = flowLayoutPanelDisplay.Controls.Cast<Control>().ToList();
             flowLayoutPanelDisplay.Controls.Clear();
+            foreach (var c in oldControls)
+                c.Dispose();
 
             foreach (var stream in StreamManager.Streams)
             {
@@ -181,6 +186,7 @@
 
             int index = listViewStreams.SelectedItems[0].Index;
             StreamInfo selected = StreamManager.Streams[index];
+            string oldName = selected?.StationName;
 
             using (var form = new FormAddStream(StreamManager.Streams, selected))
             {
@@ -189,6 +195,8 @@
                     StreamManager.Streams[index] = form.NewStream;
                     PopulateListView();
                     SaveStreams();
+                    RenameBackupStation(oldName, form.NewStream?.StationName);
+                    RefreshDependentTabs();
                 }
             }
         }
@@ -197,7 +205,8 @@
 
         /// <summary>
         /// The dialog gets the current list and null for a new stream. Only on OK is the stream
-        /// appended, the list redrawn, streams.json rewritten and the parent flagged.
+        /// appended, the list redrawn, streams.json rewritten, the recording tree and Display tab
+        /// rebuilt to include it, and the parent flagged.
         /// </summary>
         private void btn_AddStream_Click(object sender, EventArgs e)
         {
@@ -208,6 +217,7 @@
                     StreamManager.Streams.Add(form.NewStream);
                     PopulateListView();
                     SaveStreams();
+                    RefreshDependentTabs();
                     _parent.StreamsChanged = true;
                 }
             }
@@ -255,10 +265,14 @@
 
                     if (nameChanged || ipChanged || chanChanged)
                     {
+                        string oldName = original.StationName;
                         original.CopyFrom(workingCopy);
                         StreamManager.Save();                  // persist
 
                         RefreshListViewRow(lvi, original);     // update ListView row in-place
+                        if (nameChanged)
+                            RenameBackupStation(oldName, original.StationName);
+                        RefreshDependentTabs();
                         _parent.StreamsChanged = true;
                     }
                 }
@@ -447,22 +461,11 @@
                     .Select(s => JsonConvert.DeserializeObject<StationSettings>(JsonConvert.SerializeObject(s)))
                     .ToList();
 
-                // ensure every stream/station exists in the manager view
-                var have = new HashSet<string>(backupSettingsManager.Stations.Select(s => s.StationName), StringComparer.OrdinalIgnoreCase);
                 // Names are matched ignoring case. A stream with no saved settings is added with
-                // separate files and every channel set to Skip. Saved stations whose stream is
-                // gone are kept, and the channel lists of existing stations are not checked
-                // against ChannelCount.
-                foreach (var st in StreamManager.Streams)
-                {
-                    if (!have.Contains(st.StationName))
-                    {
-                        var sset = new StationSettings { StationName = st.StationName, Combined = false };
-                        for (int i = 0; i < st.ChannelCount; i++)
-                            sset.Channels.Add(new ChannelSettings { ChannelName = $"C{(i + 1):D2}", Record = false });
-                        backupSettingsManager.Stations.Add(sset);
-                    }
-                }
+                // separate files and every channel set to Skip, and each station's channels are
+                // trimmed or extended to its stream's ChannelCount. Saved stations whose stream
+                // is gone are kept.
+                SyncBackupStationsWithStreams();
             }
             else
             {
@@ -508,7 +511,7 @@
         /// <summary>
         /// Removal matches on station name ignoring case, so every stream, backup entry and working
         /// entry with that name goes, not only the selected instance. Each store is saved before
-        /// both views are redrawn. The Display tab is not rebuilt here.
+        /// the list, the recording tree and the Display tab are redrawn.
         /// </summary>
         private void btnDeleteStream_Click(object sender, EventArgs e)
         {
@@ -545,13 +548,93 @@
                 string.Equals(s.StationName, stationName, StringComparison.OrdinalIgnoreCase)
             );
 
-            // 6) Refresh both ListView and TreeView
+            // 6) Refresh the ListView, the recording tree and the Display tab
             PopulateListView();
             PopulateBackupTreeView();
+            PopulateDisplayTab();
 
             // 7) Mark Streams as changed so the next “Refresh” re-populates DisplayTab, etc.
             _parent.StreamsChanged = true;
         }
 
+        /// <summary>
+        /// Brings the working station list in line with the streams, then redraws the recording
+        /// tree and the Display tab. Tree checks survive because the nodes are rebuilt from the
+        /// same settings objects the AfterCheck handler writes into.
+        /// </summary>
+        private void RefreshDependentTabs()
+        {
+            SyncBackupStationsWithStreams();
+            PopulateBackupTreeView();
+            PopulateDisplayTab();
+        }
+
+        /// <summary>
+        /// Every stream gets a station entry, matched on name ignoring case; a new one uses
+        /// separate files. Each station's channels become C01 up to its stream's ChannelCount,
+        /// keeping the Record flag of channels that already exist and adding the rest as Skip.
+        /// Stations whose stream is gone are left alone.
+        /// </summary>
+        private void SyncBackupStationsWithStreams()
+        {
+            foreach (var st in StreamManager.Streams)
+            {
+                if (st == null) continue;
+
+                var sset = backupSettingsManager.Stations.FirstOrDefault(s =>
+                    string.Equals(s.StationName, st.StationName, StringComparison.OrdinalIgnoreCase));
+                if (sset == null)
+                {
+                    sset = new StationSettings { StationName = st.StationName, Combined = false };
+                    backupSettingsManager.Stations.Add(sset);
+                }
+
+                var channels = new List<ChannelSettings>();
+                for (int i = 0; i < st.ChannelCount; i++)
+                {
+                    string name = $"C{(i + 1):D2}";
+                    var existing = sset.Channels.FirstOrDefault(c =>
+                        c != null && string.Equals(c.ChannelName, name, StringComparison.OrdinalIgnoreCase));
+                    channels.Add(existing ?? new ChannelSettings { ChannelName = name, Record = false });
+                }
+
+                sset.Channels.Clear();
+                foreach (var ch in channels)
+                    sset.Channels.Add(ch);
+            }
+        }
+
+        /// <summary>
+        /// Moves a renamed stream's recording settings to the new name in the working list and in
+        /// BackupSettings, then saves, so its choices are kept and no entry stays under the old
+        /// name. Nothing happens when either name is empty or both match exactly.
+        /// </summary>
+        private void RenameBackupStation(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName)) return;
+            if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
+
+            RenameStationIn(backupSettingsManager.Stations, oldName, newName);
+            if (!ReferenceEquals(BackupSettings.Stations, backupSettingsManager.Stations))
+                RenameStationIn(BackupSettings.Stations, oldName, newName);
+            BackupSettings.Save();
+        }
+
+        /// <summary>
+        /// A stale entry that already holds the new name is dropped first so the name stays unique.
+        /// </summary>
+        private static void RenameStationIn(List<StationSettings> stations, string oldName, string newName)
+        {
+            stations.RemoveAll(s =>
+                string.Equals(s.StationName, newName, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(s.StationName, oldName, StringComparison.OrdinalIgnoreCase));
+
+            foreach (var s in stations)
+            {
+                if (string.Equals(s.StationName, oldName, StringComparison.OrdinalIgnoreCase))
+                    s.StationName = newName;
+            }
+        }
+
     }
 }
